Every time the fever level changes, and when fever mode ends, the background mask opacity and the rail tint jump straight to their new values within a single frame. On entry and on each level-up this reads as a hard pop, and on exit the whole screen snaps back at once. I would like a designer-tunable duration, set on the component in the inspector, over which the mask and the rail ease to their new values. A zero duration should keep today's instant behaviour. The fade should hold still while the game is paused.

Right now, OnEnterFieverMode computes a target mask alpha with Mathf.Lerp(0f, 0.5f, …/5f) and writes it straight into _backgroundMaskMaterial.color. A few lines later it computes t from the same level offset divided by 4 and assigns Color.Lerp(_originalRailColor, _finalRailColor, t) directly to _trackRail.color. OnExitFieverMode also writes directly: it sets the mask alpha to 0f and assigns _originalRailColor to the rail. Each write takes effect in one frame. The jump from 0 to 0.1 alpha on entry is small. The exit is the harsh one, because the mask can drop from 0.5 to 0 and the rail can go from fully tinted to untinted in the same frame.

The file already uses a frame-driven loop for camera shake, so the effect owns coroutines and animating over time fits its style. I want one serialized float, _transitionDuration, that defaults to 0f. With the default, every call applies the values immediately, exactly as the direct assignments do today. Scenes built at runtime, such as the one that adds this component to the "Background" object through SceneKit.Obj, keep their current look until someone picks a duration.

I considered smoothing every frame in Update, moving the current alpha toward a stored target with something like Mathf.MoveTowards. That would run forever even when nothing changes, and its speed would be "per second" rather than a fixed duration a designer can reason about. A coroutine started on each level change, which lerps from wherever the values are now to the new targets over _transitionDuration, is more explicit. It matches how ShakeCoroutine already works.

The main design question is what to do when a new level arrives while a fade is running. SpinnyGunMode probably fires onEnterFieverMode once per level step. A fast combo can therefore raise the level again before the previous fade finishes. I keep a Coroutine handle, stop the running fade, and start a new one that captures the current material alpha and current rail color as its starting point. The visuals then never jump back to an older target. They bend toward the newest one from wherever they are. Exit uses the same path, so leaving fever halfway through a fade-in fades back down from the partial value instead of snapping first.

The shake loop does not use this handle-replacement pattern. It uses _shakingCoroutineOn and keeps one long-lived loop that reads _shakeAmount every frame. That fits shake, where only the amplitude changes. A fade has a fixed start and end that change with every event, so restarting it is simpler than changing endpoints under a running loop.

For pausing, ShakeCoroutine ends when _isPaused becomes true, and OnContinue restarts it. For the fade I would rather hold still than end early or jump to the target. The loop keeps yielding and only advances elapsed by Time.deltaTime while _isPaused is false. Because the loop never exits during a pause, OnPause and OnContinue need no changes. If pausing also sets the time scale to zero, which is probably the case, the check does no harm.

The lazy rail lookup appears twice in identical blocks, once in each handler. The fade needs the rail and its original color to exist before it captures a start value, and both handlers now route through the same transition call. I therefore pull the lookup into a small EnsureTrackRail helper. The helper keeps the existing comment about capturing the untinted color only once. That comment matters even more now, because _originalRailColor must still be read from the rail before any tint is applied. The first caller of EnsureTrackRail is always an enter or exit handler that runs before any fade starts, so the captured color is still the untinted one.

Writing the mask alpha takes three lines: read the color, set a, write it back. The fade does this every frame and the instant path does it once, so I put it in ApplyTransition together with the rail assignment. The enter handler stops touching backgroundMaskColor directly. It only computes targetMaskAlpha with the same Mathf.Lerp expression and passes it to StartTransition with the rail target. The exit handler passes 0f and _originalRailColor. The comment about alpha running from 0.1 at the cap to 0.5 at cap + 4 stays on that expression, because those are still the values the fade ends at.

In StartTransition, if _transitionDuration is at most zero, it stops any running fade and applies the targets at once. Checking for "at most zero" instead of "equal to zero" means a negative value typed into the inspector behaves like zero instead of producing a loop that never runs or a division by a negative number. Inside the loop, progress is Mathf.Clamp01(elapsed / _transitionDuration). The division only happens while elapsed < _transitionDuration holds. If the field were set to zero mid-fade, the condition would fail and the division would not run. After the loop, the targets are applied exactly, so rounding in the last frame cannot leave the alpha slightly off. The handle is then cleared.

Here is an example with fieverModeEnterCap 3 and fever level 3. The level offset is 3 − 2 = 1, so the target alpha is Lerp(0, 0.5, 0.2) = 0.1 and the rail t is Clamp01(1/4) = 0.25. Today both values land on the same frame. With _transitionDuration at 0.5 and nothing paused, after 0.25 seconds the alpha is Lerp(0, 0.1, 0.5) = 0.05, and the rail is halfway between the original color and a quarter-tint. At 0.5 seconds both reach their targets. If level 4 arrives at that 0.25-second mark, the new target alpha is Lerp(0, 0.5, 0.4) = 0.2 and the rail t is 0.5. The new fade starts from 0.05 and the half-applied rail color and reaches the new targets 0.5 seconds later.

On exit from level 7 with the same cap, the alpha currently drops from 0.5 to 0 in one frame. With the duration set, it falls linearly over 0.5 seconds while the rail returns to _originalRailColor over the same span. The other exit effects stay immediate: the shake stop, the flash switch-off and the particle Stop calls are untouched. Only the mask and the rail ease out.

The order of effects inside OnEnterFieverMode shifts slightly, because the mask alpha is now applied together with the rail at the end of the handler instead of before the particle loop. Everything runs synchronously in one call, so nothing outside the handler can observe the difference. The particle lifetime and shake computations do not change.

Teardown needs no extra handling. Unity stops coroutines when their MonoBehaviour is destroyed, and destroying the component's GameObject, as the test setup does, also ends any running fade. A fade is always started from this component, never from another object, so no fade can outlive it. Beyond the new methods, the two new fields and the handler edits, the only other change is one sentence in the class summary so it mentions the optional fade.

A test should set _transitionDuration to zero and confirm that one enter event gives alpha 0.1 and the quarter-tint immediately, the same as today. With a positive duration, it should confirm that one frame after entry the alpha lies strictly between 0 and the target, and that it reaches the target once the duration has passed. Another case should confirm that time spent with onPause active does not advance the fade. A last case should confirm that a second enter event mid-fade continues from the current value instead of restarting from zero.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the fever visuals from SpinnyGunMode events: camera shake, screen flash, background mask
 /// alpha, lightning particles and rail tint. Levels are measured from fieverModeEnterCap - 1, so
-/// the entry level counts as step 1.
+/// the entry level counts as step 1. With _transitionDuration above zero, the mask alpha and rail
+/// tint fade to each new level's values instead of snapping to them.
 /// </summary>
 public class FeverModeEffects : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     private SpriteRenderer _trackRail;
     private Color _originalRailColor;
     [SerializeField] private Color _finalRailColor;
+    // Seconds the mask alpha and rail tint take to reach the values of a new level or of exit.
+    // 0 applies them at once.
+    [SerializeField] private float _transitionDuration = 0f;
+    private Coroutine _transitionCoroutine;
     private bool _isPaused;
 
     // Start is called before the first frame update
@@ -78,10 +83,8 @@
         if(_flashScreen)
             _flashScreen.ShouldFlash(true);
 
-        Color backgroundMaskColor = _backgroundMaskMaterial.color;
         // Mathf.Lerp clamps t, so alpha runs from 0.1 at the cap to 0.5 at cap + 4 and higher.
-        backgroundMaskColor.a = Mathf.Lerp(0f, 0.5f, (fieverLevel - (_spinnyGunMode.fieverModeEnterCap - 1)) / 5f);
-        _backgroundMaskMaterial.color = backgroundMaskColor;
+        float targetMaskAlpha = Mathf.Lerp(0f, 0.5f, (fieverLevel - (_spinnyGunMode.fieverModeEnterCap - 1)) / 5f);
 
         // Lifetime runs from 0.2875 at the cap to 0.4 at cap + 3 and higher.
         float lifeTimeMinValue = Mathf.Lerp(0.25f, 0.4f, Mathf.Clamp01((fieverLevel - (_spinnyGunMode.fieverModeEnterCap - 1)) / 4f));
@@ -92,15 +95,9 @@
             particleSystem.Play();
         }
 
-        // The rail and its untinted color are captured once, so every later tint lerps from the
-        // original color rather than from a previous tint.
-        if (!_trackRail)
-        {
-            _trackRail = FindObjectOfType<Track>().gameObject.GetComponentInChildren<SpriteRenderer>();
-            _originalRailColor = _trackRail.color;
-        }
+        EnsureTrackRail();
         float t = Mathf.Clamp01((fieverLevel - (_spinnyGunMode.fieverModeEnterCap - 1)) / 4f);
-        _trackRail.color = Color.Lerp(_originalRailColor, _finalRailColor, t);
+        StartTransition(targetMaskAlpha, Color.Lerp(_originalRailColor, _finalRailColor, t));
     }
 
     private void OnExitFieverMode(int fieverLevel)
@@ -111,22 +108,70 @@
         if (_flashScreen)
             _flashScreen.ShouldFlash(false);
 
-        Color backgroundMaskColor = _backgroundMaskMaterial.color;
-        backgroundMaskColor.a = 0f;
-        _backgroundMaskMaterial.color = backgroundMaskColor;
-
-
         foreach (ParticleSystem particleSystem in lightningsParticleSystems)
         {
             particleSystem.Stop();
         }
 
+        EnsureTrackRail();
+        StartTransition(0f, _originalRailColor);
+    }
+
+    private void EnsureTrackRail()
+    {
+        // The rail and its untinted color are captured once, so every later tint lerps from the
+        // original color rather than from a previous tint.
         if (!_trackRail)
         {
             _trackRail = FindObjectOfType<Track>().gameObject.GetComponentInChildren<SpriteRenderer>();
             _originalRailColor = _trackRail.color;
         }
-        _trackRail.color = _originalRailColor;
+    }
+
+    private void StartTransition(float targetMaskAlpha, Color targetRailColor)
+    {
+        // A new level or an exit replaces any fade still running. The next fade starts from
+        // wherever the previous one had got to.
+        if (_transitionCoroutine != null)
+        {
+            StopCoroutine(_transitionCoroutine);
+            _transitionCoroutine = null;
+        }
+
+        if (_transitionDuration <= 0f)
+        {
+            ApplyTransition(targetMaskAlpha, targetRailColor);
+            return;
+        }
+
+        _transitionCoroutine = StartCoroutine(TransitionCoroutine(targetMaskAlpha, targetRailColor));
+    }
+
+    private IEnumerator TransitionCoroutine(float targetMaskAlpha, Color targetRailColor)
+    {
+        float startMaskAlpha = _backgroundMaskMaterial.color.a;
+        Color startRailColor = _trackRail.color;
+        float elapsed = 0f;
+        while (elapsed < _transitionDuration)
+        {
+            // Time spent paused does not count, so the fade holds still until the game resumes.
+            if (!_isPaused)
+                elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / _transitionDuration);
+            ApplyTransition(Mathf.Lerp(startMaskAlpha, targetMaskAlpha, progress), Color.Lerp(startRailColor, targetRailColor, progress));
+            yield return null;
+        }
+
+        ApplyTransition(targetMaskAlpha, targetRailColor);
+        _transitionCoroutine = null;
+    }
+
+    private void ApplyTransition(float maskAlpha, Color railColor)
+    {
+        Color backgroundMaskColor = _backgroundMaskMaterial.color;
+        backgroundMaskColor.a = maskAlpha;
+        _backgroundMaskMaterial.color = backgroundMaskColor;
+        _trackRail.color = railColor;
     }
 
     private IEnumerator ShakeCoroutine()
